The garage tests mostly cover the straightforward paths. The map selection panel also has boundaries that nothing checks:
- a fresh player with no saved coins, tickets or stars;
- stars saved on a map in one tier leaking into another tier's total;
- the "(current)" marker when the current map sits in the amateur tier;
- the last map of a tier, and moving back to an earlier tier;
- a player one star short of unlocking a map that their car otherwise fits.

These are the cases where counting or membership logic usually slips. The suite should pin each of them down.

Today the suite checks the car panel's Next with prefs set to 120, 3 and 4. It checks the tier overview with two amateur maps holding 2 and 3 stars while the current map is in Scene2. It checks SelectedLevel moving from tier 0 to tier 1 and keeping Scene1[1]. It checks SelectedMap for the first class B map, going from no stars, to enough stars with the wrong car, to enough stars with a fitting car. Every case sits on the comfortable side of a boundary, so several edge cases in the presenter's counting and membership logic go unobserved.

The first gap is an empty save. The file's header says Game.Load clears PlayerPrefs, so after a bare load the three totals are simply absent. I want a test that sends Next straight away and expects the panel to read "0 0 0". The existing test sets its prefs before Next, so this is a separate fact. The fields must fall back to zero rather than stay empty or keep values from the scene's placeholder text.

The second gap is the tier overview. The current test only writes stars into Scene0 and only puts the current map in Scene2. That means it cannot tell whether stars are summed per tier or across all maps. It also cannot tell whether the suffix logic ever marks the amateur line. I want a new test that gives the current map as the last map in Scene0 and saves 3 stars under "StarNum" plus Scene2[0]'s Id. With, say, ten amateur maps, the amateur line should read "0/30 (current)". The club line should read "3/" plus Scene2.Count times 3, with no suffix. Using the last amateur map also checks that membership is not decided by looking only at the first entry.

The third gap is in SelectedLevel. The test keeps a current map that is already in the tier, but only for Scene1[1]. I add the same check for Scene1's last entry, which is the usual place for an off-by-one in a membership loop. Then I send SelectedLevel with 0 from inside tier 1. That should make Scene0[0] current and rebuild the map list with one line per Scene0 map, mirroring the forward move the test already covers.

The fourth gap is in SelectedMap. The test proves that enough stars plus a fitting car shows btnPlay. It never proves that the star limit still matters once the car fits. After the fitting-car step, I set "Star" to StarLocked minus 1 and send SelectedMap again. The play button must go back to hidden. I leave txtLockedStar out of this check. The existing comment only says what it shows with no stars saved, and I do not want to guess whether it shows the total or the remaining count. If StarLocked were 0, the pref would be -1, which is still short, so the check holds either way.

I keep all of this inside the existing tests where it extends their story, and add new facts only where the setup differs. The Next-with-nothing-saved case and the cross-tier star case each need their own Game.Load, and the cross-tier star case its own current map. Squeezing them into the existing tests would muddy what those tests assert. The backward tier move and the one-short star case reuse the view and the state already built, so they belong at the end of their tests.

Nothing here calls anything new. The tests use Game.Load, Game.Find, SendEvent, PlayerPrefs.SetInt, MapViewPresenter.Instance.ShowSelectGameLevel and the Scene lists exactly as the file already does. The Map type is already named in the SelectedMap test. No existing assertion is removed or relaxed, and the comments on the old checks stay true.

As a worked example, take Scene0 with 10 maps and Scene2 with 8. The new overview test expects "0/30 (current)" for amateur and "3/24" for club. A presenter that summed every saved star would instead show "3/30 (current)" and fail. A presenter that only marked Scene2 as current would show "0/30" and also fail. For a class B map needing 6 stars with a fitting car, the present test ends with 6 stars and a visible button. The added step sets 5 stars and expects the button hidden.

@@ -35,6 +35,18 @@
     }
 
     [Fact]
+    public void CarPanelNextShowsZeroTotalsWhenNothingIsSaved()
+    {
+        Game.Load("Garage");
+        // Game.Load clears PlayerPrefs, so no totals are saved and each field falls back to 0.
+        Game.Find<CarsView>().SendEvent(ViewEvent.Next, null);
+
+        MapView view = Game.Find<MapView>();
+        Assert.True(view.gameObject.activeSelf);
+        Assert.Equal("0 0 0", view.txtPlayerCoins.text + " " + view.txtPlayerTickets.text + " " + view.txtPlayerStars.text);
+    }
+
+    [Fact]
     public void TierOverviewSumsStarsAndMarksTheCurrentMapsTier()
     {
         Game.Load("Garage");
@@ -55,6 +67,22 @@
     }
 
     [Fact]
+    public void TierOverviewKeepsStarsInTheirOwnTierAndMarksTheAmateurTierWhenCurrent()
+    {
+        Game.Load("Garage");
+        // Stars saved for a club map count toward the club line only.
+        PlayerPrefs.SetInt("StarNum" + maps.Scene2[0].Id, 3);
+        maps.currentMap = maps.Scene0[maps.Scene0.Count - 1];
+
+        MapViewPresenter.Instance.ShowSelectGameLevel();
+
+        MapView view = Game.Find<MapView>();
+        // The current map is the last amateur map, so the suffix moves to the amateur line.
+        Assert.Equal("0/" + maps.Scene0.Count * 3 + " (current)", view.txtAmateurStar.text);
+        Assert.Equal("3/" + maps.Scene2.Count * 3, view.txtClubStar.text);
+    }
+
+    [Fact]
     public void SelectedLevelMakesTheTiersFirstMapCurrentOnlyWhenTheCurrentOneIsElsewhere()
     {
         Game.Load("Garage");
@@ -71,6 +99,17 @@
         // The current map is already in tier 1, so it stays, and the mode text follows Scene1[1].
         view.SendEvent(ViewEvent.SelectedLevel, 1);
         Assert.Equal(maps.Scene1[1].gameMode.ToString(), view.txtMode.text);
+
+        // The last map of the tier also counts as being in it, so it stays current too.
+        Map last = maps.Scene1[maps.Scene1.Count - 1];
+        maps.currentMap = last;
+        view.SendEvent(ViewEvent.SelectedLevel, 1);
+        Assert.Same(last, maps.currentMap);
+
+        // Moving back to tier 0 from tier 1 makes that tier's first map current.
+        view.SendEvent(ViewEvent.SelectedLevel, 0);
+        Assert.Same(maps.Scene0[0], maps.currentMap);
+        Assert.Equal(maps.Scene0.Count, view.txtMapList.text.Split('\n').Length);
     }
 
     [Fact]
@@ -93,6 +132,11 @@
         PlayerPrefs.SetInt("CurrentCar", CarManager.Instance.carList.FindIndex(c => c.carLevel == CarLevel.B));
         view.SendEvent(ViewEvent.SelectedMap, classB.Id);
         Assert.True(view.btnPlay.activeSelf);
+
+        // One star short locks the map again even though the car fits.
+        PlayerPrefs.SetInt("Star", classB.StarLocked - 1);
+        view.SendEvent(ViewEvent.SelectedMap, classB.Id);
+        Assert.False(view.btnPlay.activeSelf);
     }
 
     [Fact]
